Dropping a folder onto the object list uploads nothing. Only loose files are queued; every dropped folder is counted and reported as skipped with the message that only files can be dropped "for now". Users who want to upload a directory tree have to open it and drag files level by level, and the structure is lost. Dropping a folder should upload every file inside it, keeping its relative path below the folder name under the current prefix. Scanning a large folder should not freeze the window, and the contents must not land in a different location if the user navigates during the scan.

Today OnDropFiles keeps only the paths for which File.Exists is true and counts everything else as a folder. It queues each file through EnqueueUpload, then warns "{folders} carpeta(s) omitida(s): de momento solo se pueden soltar archivos sueltos." That wording admits the gap. The FileDrop payload already carries folder paths, and OnDragOver already shows the copy cursor for any FileDrop, so the shell lets the user drop a folder, and we then refuse it.

EnqueueUpload builds the key as _prefix + info.Name and uses info.Name as the display FileName. It reads _s3, _bucket and _prefix at call time and hands the current client to _queue.Enqueue. For a file inside a folder, the key needs the path below the folder, not just the leaf name. The smallest change is an optional relativeName parameter. When it is null, the name is info.Name exactly as now, so OnUpload and the loose-file part of the drop behave as before. When it is given, both FileName and Key use it, and the transfer panel shows "fotos/2024/a.jpg" instead of a bare "a.jpg" that could appear several times. The existence check and TotalBytes from info.Length stay the same.

For the folder walk I use Directory.EnumerateFiles with an EnumerationOptions that recurses, ignores inaccessible entries and skips system files and reparse points. Recursion is the reason the feature exists. IgnoreInaccessible keeps one protected subfolder from aborting the whole upload. Skipping reparse points explicitly keeps junctions and symlinked directories from pulling in trees outside the dropped folder or looping. Skipping System files drops desktop.ini-style clutter. I do not skip Hidden on purpose: dotfiles are often part of what someone wants to mirror. Each file's relative path comes from Path.GetRelativePath(folder, file). Its backslashes become '/', and the folder's own name goes in front. The result mirrors OnDownload, where a folder download keeps item.Name + "/" + relative below the destination.

An example. With _prefix "docs/" and a dropped folder C:\Users\x\fotos holding 2024\a.jpg and b.txt, the present lines queue nothing and warn about one skipped folder. The new lines queue key "docs/fotos/2024/a.jpg" and key "docs/fotos/b.txt", and the status reports two files queued from folders. A dropped loose file C:\tmp\r.pdf still gives "docs/r.pdf" in both versions.

The folder name comes from Path.GetFileName(Path.TrimEndingDirectorySeparator(folder)). For a dropped drive root such as "C:\", the trim keeps the root and GetFileName returns an empty string. I count that as skipped instead of uploading a whole drive under a nameless prefix. Uploading an entire disk by accident is not something a drop should do.

Enumeration can take a while on a large tree, and OnDropFiles runs on the UI thread. So the handler becomes async void, the scan runs inside Task.Run, and the veil shows "Explorando carpetas…" through Busy, matching how OnDownload shows "Explorando …" while it lists a folder recursively. The scan returns a plain list of (path, relative) pairs. Queueing happens back on the UI thread, where _queue and the observable items live.

The await opens a window in which the location can change. Keyboard navigation probably still works while the veil is up, since it is handled at window level, and a reconnect swaps _s3. EnqueueUpload reads _bucket, _prefix and _s3 at call time, so without a guard a folder dropped into "docs/" could end up under whatever prefix the user reached during the scan. Before the await I capture bucket, prefix and the client. Afterwards I compare all three, using ReferenceEquals for the client. If any differs, I warn that the location changed and queue nothing from the folders. Loose files are queued before the scan starts, so they always go to the location the user dropped onto, as today.

I considered passing the captured bucket and prefix into EnqueueUpload instead of aborting, so the upload would still go where the user dropped it. That would widen EnqueueUpload's signature for a rare race. Going silently to a location the user has navigated away from is also arguably less clear than saying nothing was uploaded. Refusing with a message is easier to reason about, and the user can simply drop again.

Errors from the scan, for example the folder being deleted between drop and scan, which raises DirectoryNotFoundException, land in a catch that warns with the exception message and returns. The finally around the scan turns the veil off in every case. The skipped count now covers paths that are neither a file nor a directory, plus drive roots. The old folder message becomes false, so it is replaced with a neutral one. The warning is raised once at the end, as the old one was, and only when the count is above zero.

A limitation remains. Empty subfolders produce no files and so are not recreated in S3. Doing that would need CreateFolderAsync calls during the drop. I leave it out. The status line still reports how many files were queued, so an empty folder shows up as zero files rather than being mysterious.

Comments must follow the code. The _prefix summary says uploads prepend it "directly to the file name". It now prepends it to the relative path too, with the folder example. The OnDragOver comment says only file drops show the copy cursor. Its logic does not change, but the comment now says that FileDrop also carries folders, which are accepted. The OnDropFiles comment, which said every other path counts toward the folder warning, is rewritten to describe the new split.

Tests should pin down several things. Key shape: prefix plus folder name plus forward-slash relative path, with nested directories. Loose-file drops are unchanged, meaning key and display name equal the file name. A drive root is counted as skipped. An entry that vanishes is counted as skipped. Files under a reparse-point directory are not included. A navigation or service swap during the scan leaves the queue without folder items and raises the location warning. The scanning helper is static and depends only on the file system, so it can be exercised against a temporary directory without the window.

No other behaviour moves. OnUpload still calls EnqueueUpload with one argument. Downloads, the queue and the drag-over effect logic are untouched. The only visible differences are that folder drops now upload, with new status and warning texts, and that FileName in the transfer panel shows the relative path for files that came from a folder.

@@ -55,7 +55,8 @@
     private string _bucket = "";
     /// <summary>
     /// Current key prefix inside _bucket. Uploads prepend it directly to the file name, so prefix
-    /// 'docs/' and file 'a.txt' give key 'docs/a.txt'.
+    /// 'docs/' and file 'a.txt' give key 'docs/a.txt'. Files from a dropped folder keep their path
+    /// below it, so folder 'fotos' with '2024\a.jpg' gives key 'docs/fotos/2024/a.jpg'.
     /// </summary>
     private string _prefix = "";
     /// <summary>Prefijo “raíz”: si el bucket se eligió con trayecto, es donde aterrizó el listado.</summary>
@@ -698,27 +699,49 @@
             EnqueueUpload(path);
     }
 
-    private void EnqueueUpload(string localPath)
+    private void EnqueueUpload(string localPath, string? relativeName = null)
     {
         // Paths that no longer exist are skipped without a warning. TotalBytes is the file length
-        // at enqueue time.
+        // at enqueue time. relativeName is the path below a dropped folder, with '/' separators;
+        // without it the key is just the file name under the current prefix.
         if (_s3 == null) return;
 
         var info = new FileInfo(localPath);
         if (!info.Exists) return;
+        var name = relativeName ?? info.Name;
 
         // The current client travels with the item, which is why SwapService keeps an older client
         // alive while transfers are active.
         _queue.Enqueue(_s3, new TransferItem
         {
             Direction = TransferDirection.Upload,
-            FileName = info.Name,
+            FileName = name,
             Bucket = _bucket,
-            Key = _prefix + info.Name,
+            Key = _prefix + name,
             LocalPath = localPath,
             TotalBytes = info.Length
         });
         ShowTransfers();
+    }
+
+    /// <summary>
+    /// Lists every file below a dropped folder, paired with its relative key: the folder name, then
+    /// the path below it with '/' separators. Runs off the UI thread.
+    /// </summary>
+    private static List<(string Path, string Relative)> ScanFolder(string folder, string name)
+    {
+        // Inaccessible subfolders are ignored instead of aborting the scan. Reparse points are
+        // skipped so junctions and linked folders do not pull in outside trees or loop.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.System | FileAttributes.ReparsePoint
+        };
+
+        return Directory.EnumerateFiles(folder, "*", options)
+            .Select(file => (file, name + "/" + Path.GetRelativePath(folder, file).Replace('\\', '/')))
+            .ToList();
     }
 
     private async void OnDownload(object sender, RoutedEventArgs e)
@@ -985,28 +1008,71 @@
 
     private void OnDragOver(object sender, DragEventArgs e)
     {
-        // Only file drops into an open bucket show the copy cursor. Handled stops the default drag
-        // handling.
+        // File and folder drops into an open bucket show the copy cursor; the FileDrop format carries
+        // both. Handled stops the default drag handling.
         var ok = _s3 != null && !string.IsNullOrEmpty(_bucket) && e.Data.GetDataPresent(DataFormats.FileDrop);
         e.Effects = ok ? DragDropEffects.Copy : DragDropEffects.None;
         e.Handled = true;
     }
 
-    private void OnDropFiles(object sender, DragEventArgs e)
+    private async void OnDropFiles(object sender, DragEventArgs e)
     {
         if (!RequireBucket()) return;
         if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths) return;
 
-        // Only existing files are uploaded. Every other dropped path is counted in the folder
-        // warning.
+        // Loose files are queued at once under the current prefix. Folders are scanned off the UI
+        // thread and each file keeps its path below the folder name. Paths that are neither, and
+        // drive roots, are counted as skipped.
         var files = paths.Where(File.Exists).ToList();
-        var folders = paths.Length - files.Count;
+        var folders = paths.Where(Directory.Exists).ToList();
+        var skipped = paths.Length - files.Count - folders.Count;
 
         foreach (var file in files)
             EnqueueUpload(file);
 
-        if (folders > 0)
-            Warn($"{folders} carpeta(s) omitida(s): de momento solo se pueden soltar archivos sueltos.");
+        if (folders.Count > 0)
+        {
+            // The location is captured so a navigation or reconnect during the scan cannot send the
+            // folder's contents somewhere else.
+            var bucket = _bucket;
+            var prefix = _prefix;
+            var s3 = _s3;
+            var found = new List<(string Path, string Relative)>();
+
+            Busy(true, "Explorando carpetas…");
+            try
+            {
+                foreach (var folder in folders)
+                {
+                    var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(folder));
+                    if (name.Length == 0) { skipped++; continue; }
+                    found.AddRange(await Task.Run(() => ScanFolder(folder, name)));
+                }
+            }
+            catch (Exception ex)
+            {
+                Warn("No se pudo leer la carpeta: " + ex.Message);
+                return;
+            }
+            finally
+            {
+                Busy(false);
+            }
+
+            if (_bucket != bucket || _prefix != prefix || !ReferenceEquals(_s3, s3))
+            {
+                Warn("La ubicación cambió mientras se exploraban las carpetas; no se ha subido su contenido.");
+                return;
+            }
+
+            foreach (var (path, relative) in found)
+                EnqueueUpload(path, relative);
+
+            Status($"{found.Count} archivo(s) de carpeta(s) en cola.");
+        }
+
+        if (skipped > 0)
+            Warn($"{skipped} elemento(s) omitido(s): no existen o no se pueden subir.");
     }
 
     // ------------------------------------------------------------ widget
